The hot list lookup behind the report page is harder to read than its job warrants. The date range test is one long condition mixing four combinations of bounds, the ascending/descending choice is written out again for every sortable column, empty dates are handled twice, and the result classes carry hand-written property plumbing. Anyone adding a column or adjusting the range has to work through all of it and can easily miss a copy. Please simplify this code and remove the repetition. Results, ordering, tolerance of bad dates and the member names the client receives must stay exactly the same.

The lookup does four simple things: it turns two strings into optional bounds, keeps the rows inside them, orders the rows and fills a small result object. Each step is written with more machinery than it needs, and some of it is the same decision repeated. Nothing here gives a wrong answer that I can find, so this is purely a matter of making the code say each rule once while every answer stays what it is today.

The date range is the worst spot. The where clause joins four alternatives with a mix of && and || and no inner parentheses, so a reader has to recall precedence and also know that a comparison with a null DateTime? is false. Underneath there are only two independent rules: a lower bound, if present, must be met, and an upper bound, if present, must be met. I write exactly those two conditions joined by one &&, each with its own HasValue escape.

I check the equivalence case by case. With no bounds, the first alternative is true today, and both new conditions pass through their HasValue test. With only an upper bound, today's second alternative decides on LastUpdate <= dto, which is all that remains of the new form. With only a lower bound it is the third alternative, LastUpdate >= dfrom. With both bounds only the fourth can be true, and it is the same conjunction. Both ends stay inclusive.

A concrete input helps. Take sFrom as "2014-03-10" and sTo as an empty string, with one row updated on 12 March 2014 at 08:00 and another on 9 March. Today dfrom is set and dto is null, so the first row passes through the third alternative, while the second row fails all four. In the new form the first row satisfies the lower bound and skips the upper one, and the second fails the lower bound. One row is kept and one dropped both ways.

The existing quirk for date-only upper bounds also stays. If sTo is "2014-03-10", it parses to midnight, so a row updated that day at 08:00 is outside the range now and remains outside. Someone may want to change that one day, but it would alter results, and it does not belong in a simplification. Having the upper bound stand in its own condition at least makes such a decision easy to locate later.

Empty dates are handled twice at present: the caller tests IsNullOrEmpty before calling getDate, and getDate already turns any failure into null through a bare catch. I let getDate own the whole rule and call it directly for both bounds. Inside, DateTime.TryParse replaces the try and catch. It uses the current culture just as DateTime.Parse does with a single argument, and it returns false for null, empty or malformed text, so an exception is no longer used for an ordinary outcome.

For sorting, each of the three cases repeats the comparison of Direction with "ASC" and spells out both OrderBy and OrderByDescending. Only the key differs. I move the direction choice into a small private generic method that takes the rows, a key selector and the direction, and each case becomes a single call. It has to be generic because code and desc are strings while utime is a DateTime, and I want each key compared by its own default comparer, as now.

I considered replacing the switch with a dictionary from column name to selector. The differing key types would push that towards object keys or prebuilt delegates, which is more apparatus than three short cases justify. Sorting ascending and then reversing the list for the other direction is also tempting, but it would flip the order of rows with equal keys. OrderByDescending is stable, so keeping it preserves today's order for ties, and therefore what lands on each page.

As an example, take codes B, A, C with SortField "code". Direction "ASC" yields A, B, C under the present lines and under the new method. Direction "asc" in lower case does not equal "ASC", so it falls to the descending branch and yields C, B, A in both. That strictness may surprise a reader, so I state it in the comment on the new method without softening it.

The null check on myHotLists directly after the query can go. The value comes straight from ToList, which returns a list, possibly empty, and never null. The check suggests a case that cannot happen and makes the reader wonder where it might come from. Removing it has no effect on the filter loop that follows, which simply receives the same list.

In the result classes, every property wraps a private field with a plain get and set and nothing else. Auto-implemented properties express the same thing, and the query syntax already in use means the language level allows them. The public names listid, code, desc, utime and total, their types and their declaration order do not change, which matters because the client probably reads those names from the serialized result. I leave data as the initialized public field it is, since its empty starting list is useful behaviour rather than plumbing.

Tests should pin the four combinations of bounds, with a row exactly on each end and one just outside, plus an empty and a malformed date on either side that must act as no limit. For ordering, they should cover all three columns in both directions, a lower-case "asc", and two rows with equal keys to prove their relative order survives. A final check on the serialized member names would guard the result classes. The configuration service is created inside the method, so such tests probably need a substitute for it or a controlled data set.

@@ -80,27 +80,18 @@
 
     if (dt != null && dt.Rows.Count > 0)
     {
-      DateTime? dfrom = null;
-      DateTime? dto = null;
-
       // An empty or unparsable date leaves its bound null, because getDate returns null on
       // failure, so a bad sFrom acts as no lower limit.
-      if (!string.IsNullOrEmpty(sFrom))
-      {
-        dfrom = getDate(sFrom);
-      }
-      if (!string.IsNullOrEmpty(sTo))
-      {
-        dto = getDate(sTo);
-      }
-
-      // The where clause covers four cases: no bounds keeps every row, only an upper bound keeps
-      // LastUpdate <= to, only a lower bound keeps LastUpdate >= from, and both keep rows inside
-      // the range with both ends inclusive. The description gets the version appended, so "Main"
-      // with Version 3 becomes "Main v3".
+      DateTime? dfrom = getDate(sFrom);
+      DateTime? dto = getDate(sTo);
+
+      // Each bound is checked on its own: a missing bound keeps every row on its side, and a given
+      // bound is inclusive. The description gets the version appended, so "Main" with Version 3
+      // becomes "Main v3".
       List<HotList> myHotLists =
             (from d in dt.AsEnumerable()
-             where (!dfrom.HasValue && !dto.HasValue || !dfrom.HasValue && d.Field<DateTime>("LastUpdate") <= dto || d.Field<DateTime>("LastUpdate") >= dfrom && !dto.HasValue || d.Field<DateTime>("LastUpdate") >= dfrom && d.Field<DateTime>("LastUpdate") <= dto)
+             where (!dfrom.HasValue || d.Field<DateTime>("LastUpdate") >= dfrom)
+                && (!dto.HasValue || d.Field<DateTime>("LastUpdate") <= dto)
              select new HotList
              {
                code = d.Field<string>("Name"),
@@ -108,8 +99,6 @@
                utime = d.Field<DateTime>("LastUpdate"),
                desc = d.Field<string>("Description") + " v" + d.Field<int>("Version").ToString()
              }).ToList();
-
-      if (myHotLists == null) myHotLists = new List<HotList>();
 
       // ricerca codice codice
       if (filters != null)
@@ -148,18 +137,15 @@
             switch (SortField)
             {
                 case "code":
-                         if (Direction == "ASC") myHotLists = myHotLists.OrderBy(row => row.code).ToList();
-                         else myHotLists = myHotLists.OrderByDescending(row => row.code).ToList();
+                        myHotLists = sortBy(myHotLists, row => row.code, Direction);
                         break;
 
                 case "desc":
-                     if (Direction == "ASC") myHotLists = myHotLists.OrderBy(row => row.desc).ToList();
-                     else myHotLists = myHotLists.OrderByDescending(row => row.desc).ToList();
+                        myHotLists = sortBy(myHotLists, row => row.desc, Direction);
                         break;
 
                 case "utime":
-                    if (Direction == "ASC") myHotLists = myHotLists.OrderBy(row => row.utime).ToList();
-                    else myHotLists = myHotLists.OrderByDescending(row => row.utime).ToList();
+                    myHotLists = sortBy(myHotLists, row => row.utime, Direction);
                     break;
              }
         }
@@ -174,22 +160,25 @@
     return hotLists;
   }
   /// <summary>
-  /// DateTime.Parse uses the current culture; any parse exception is swallowed and yields null.
+  /// DateTime.TryParse uses the current culture; a null, empty or unparsable text yields null.
   /// </summary>
   private static DateTime? getDate(string sDate)
   {
-      DateTime? rc = null;
-
-      try
-      {
-          rc = DateTime.Parse(sDate);
-      }
-      catch
-      {
-          rc = null;
-      }
-
-      return rc;
+      DateTime parsed;
+      if (DateTime.TryParse(sDate, out parsed)) return parsed;
+
+      return null;
+  }
+
+  /// <summary>
+  /// Any direction other than exactly "ASC" sorts descending. Rows with equal keys keep their
+  /// relative order either way.
+  /// </summary>
+  private static List<HotList> sortBy<TKey>(List<HotList> rows, Func<HotList, TKey> key, string direction)
+  {
+      var sorted = direction == "ASC" ? rows.OrderBy(key) : rows.OrderByDescending(key);
+
+      return sorted.ToList();
   }
 
 /// <summary>
@@ -198,8 +187,7 @@
 /// </summary>
 public class HotLists
     {
-      int _rowCount;
-      public int total { get { return _rowCount; } set { _rowCount = value; } }
+      public int total { get; set; }
       public List<HotList> data = new List<HotList>();
     }
 
@@ -208,14 +196,9 @@
     /// </summary>
     public class HotList
     {
-        int _listid;
-        string _code;
-        string _description;
-        DateTime _utime;
-
-        public int listid { get { return _listid; } set { _listid = value; } }
-        public string code { get { return _code; } set { _code = value; } }
-        public string desc { get { return _description; } set { _description = value; } }
-        public DateTime utime { get { return _utime; } set { _utime = value; } }
+        public int listid { get; set; }
+        public string code { get; set; }
+        public string desc { get; set; }
+        public DateTime utime { get; set; }
     }
 }
